The text entry popup accepts text of any length. Whoever opens it for something short, such as a name, cannot tell it how much room there is, so an overlong entry only comes to light in the submit callback, after the player has finished typing.

Let whoever opens the popup optionally give a maximum number of characters for that one opening. Neither the starting text nor typing should get past it, and both callbacks should receive text that fits. While a limit applies, the popup should show characters used against the maximum, in a different colour once full. Openings without a limit must behave as they do today.

Activate takes a prompt and a starting text and stores both as given. HandleInput then passes strCurrentMessage by reference to dmUtilities.UpdateStringViaPlayerInput and goes straight on to the Close and Enter checks. Nothing between the typing and those checks looks at the length, so whatever the player has typed is what goes on to cancel or submit.

A caller can measure the string inside its submit callback and refuse to close, but that is late and awkward. The player has already typed everything, and the popup has no way to say why it stayed open. The limit has to act while the text is being typed, which puts it in the dialog and not in each callback.

The popup already has settings that callers assign as public members, the two callbacks, so a public limit in the same style would be an option. I prefer an argument on Activate. The game holds a ui_textbox_dialog in a dialogTextBox field, so one instance probably serves several purposes, and a limit assigned for one would quietly apply to the next caller who never thought about it. With an optional maxLength that defaults to 0, every opening sets iMaxLength afresh. A call with two arguments still compiles and gets no limit.

The cut itself belongs in one small helper, TrimToMaxLength, used in both places where the text can grow. Activate has to store the limit before it trims the starting text, or it would trim against the previous opening's value. HandleInput trims right after the typing step, ahead of both action checks, so an Enter in the same frame as an extra character still submits text that fits. I leave UpdateStringViaPlayerInput alone: it is a shared utility and probably has other users who want no limit. The helper keeps the beginning of the string, which for characters added at the end simply means that they do not appear.

Take a limit of 5 and a starting text of "Aldric". Today there is no way to state the 5, and strCurrentMessage becomes "Aldric", six characters. With the limit it becomes "Aldri". If the player then types a "c", the string is briefly "Aldric" inside HandleInput and is back to "Aldri" before Close or Enter is looked at. With no limit given, iMaxLength is 0, the helper returns its argument as it came, and "Aldric" stays whole.

The player also needs to see why typing has stopped, so Draw gets a counter when a limit is set. The prompt is drawn centred with a width argument of 400, presumably its wrap width, while the underline runs to 32 short of the 640-wide box's right edge. That leaves a free strip at the right, level with the top of the prompt, and a counter centred 80 in from the edge fits there for limits of ordinary size. In the example it reads "5/5" in orange; an empty field with a limit of 12 reads "0/12" in light grey. The blinking cursor is not counted, because the count comes from strCurrentMessage.

A few edges matter. Zero and negative limits both mean no limit, so a careless value cannot lock the field. A null starting text passes through the helper untouched and the counter treats it as empty. Length counts UTF-16 units, so a character outside the basic plane uses two; that seems acceptable for short names. ui_textbox_multiline_dialog derives from this class and overrides Draw, so it can be given a limit through Activate but will not show the counter unless its own Draw gains one.

Tests should pin down a starting text one under, exactly at and one over the limit, and typing past a full field together with Enter in the same frame, checking the string that funcOnSubmit receives. The most valuable case opens the same instance with a limit and then again without one, and expects the second opening to take long text whole. The counter's position is best checked by eye, with a prompt long enough to wrap.

@@ -1,6 +1,7 @@
 /*
- * Single-line text entry popup. Activate sets the prompt and the starting text, and HandleInput
- * edits the text and turns the Close and Enter actions into cancel and submit. Update drives the
+ * Single-line text entry popup. Activate sets the prompt, the starting text and an optional length
+ * limit, which Draw shows as a counter. HandleInput edits the text, holds it to that limit and
+ * turns the Close and Enter actions into cancel and submit. Update drives the
  * cursor blink, and Draw lays out the box and registers mouse frames for the field and both
  * buttons. Submit and cancel pass the current text to callbacks supplied by the caller, and each
  * callback's return value decides whether the popup closes. Every frame Draw registers is removed
@@ -25,6 +26,11 @@
         protected string strCurrentMessage;
         protected string strDialogText;
         /// <summary>
+        /// Most characters the text may hold; 0 or less means no limit. Activate sets it on every
+        /// opening, so a limit never carries over to the next use of the dialog.
+        /// </summary>
+        protected int iMaxLength;
+        /// <summary>
         /// Both callbacks must be assigned before submit or cancel can run; returning true closes
         /// the dialog.
         /// </summary>
@@ -56,10 +62,16 @@
             this.theGame = dmUtilities.theGame;
         }
 
-        public void Activate(string dialogText, string defaultText)
+        /// <summary>
+        /// Opens the dialog. A maxLength above 0 limits the text for this opening only, and a longer
+        /// defaultText is cut to fit.
+        /// </summary>
+        public void Activate(string dialogText, string defaultText, int maxLength = 0)
         {
             this.strDialogText = dialogText;
-            this.strCurrentMessage = defaultText;
+            // The limit must be in place before the starting text is trimmed against it.
+            this.iMaxLength = maxLength;
+            this.strCurrentMessage = TrimToMaxLength(defaultText);
             this.bActivated = true;
             this.currentField = ActiveField.textbox;
         }
@@ -87,11 +99,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the text cut to the current limit, keeping its beginning. Without a limit the
+        /// text comes back as it is.
+        /// </summary>
+        protected string TrimToMaxLength(string text)
+        {
+            if (this.iMaxLength <= 0 || text == null || text.Length <= this.iMaxLength)
+                return text;
+
+            return text.Substring(0, this.iMaxLength);
+        }
+
         public void HandleInput()
         {
             // Typing is applied before the action checks, so the text passed to the callbacks
-            // includes this frame's edits.
+            // includes this frame's edits, already held to the limit.
             dmUtilities.UpdateStringViaPlayerInput(ref this.strCurrentMessage);
+            this.strCurrentMessage = TrimToMaxLength(this.strCurrentMessage);
 
             List<ActionButton> lstActionButtons = this.theGame.theInput.ExecutedActions;
             // Close is handled first. Clearing the list also drops any Enter from the same frame,
@@ -141,6 +166,14 @@
             R.DrawLightBox((int)vTextboxStartPoint.X, (int)vTextboxStartPoint.Y, kTextboxDialogStackLevel, 8);
 
             R.DrawStringCenteredMultiLine(this.strDialogText, new Vector2(vScreenCenter.X, vTextboxStartPoint.Y + 32), Color.White, -1, 400);
+
+            // With a limit set, show characters used against the maximum to the right of the prompt.
+            if (this.iMaxLength > 0)
+            {
+                int iLength = (this.strCurrentMessage ?? "").Length;
+                Color counterColor = iLength >= this.iMaxLength ? Color.Orange : Color.LightGray;
+                R.DrawStringCentered(iLength + "/" + this.iMaxLength, new Vector2(vTextboxStartPoint.X + 640 - 80, vTextboxStartPoint.Y + 32), counterColor);
+            }
 
             // Underline for the entry text, 32 in from each side of the box and 32 below center.
             R.DrawLine((int)vTextboxStartPoint.X + 32, (int)vScreenCenter.Y + 32, (int)vTextboxStartPoint.X + 640 - 32, (int)vScreenCenter.Y + 32, 2, Color.DarkBlue);
